When the daily challenge ends while its popup is open, the description and the rewards are overwritten in place. The player sees text and prizes jump to something else mid-read, with no sign that a new challenge has started. In that case both panels should leave the screen, take on the new content while out of sight, and come back in the popup's usual motion. The back button should stay put and usable throughout, and leaving halfway must never keep stale content around. A popup that is closed or already closing should refresh at once, as it does today.

The popup listens for the end of the daily challenge, and its handler, DailyChallengeEnded, does one thing: it calls ResetDisplayData, which refreshes the description box and the reward strip on the spot. Nothing in the handler asks whether the popup is on screen. For a hidden popup that is exactly right, because nobody sees the change. For an open one, the content is replaced under the player's eyes.

The need is therefore one of presentation, not of data. The class already has a motion vocabulary: the description box comes and goes on the right, and the rewards on the left. A turnover from one challenge to the next can use the same language, with the panels going out, being refreshed while hidden, and coming back. The player then reads it as a new challenge arriving and not as a glitch.

The handler first has to know whether the popup is really being shown. Being active is not enough, because AnimateOff keeps the object active until its tween completes, and a popup on its way out should not be pulled back in. I keep a flag, _isOpen, that AnimateOn sets and AnimateOff clears before anything else. The handler also checks activeInHierarchy, since a tween on an inactive object does not progress and the refresh would wait on it.

For the movement itself I split the panel tweens out of AnimateOn and AnimateOff into SlidePanelsOn and SlidePanelsOff. The hashes stay the same, with the same positions, times and ease types, and the only variable is the name of the completion method. Opening and closing keep their motion, and the turnover cannot drift away from them later, because there is only one definition of how a panel slides.

I did consider letting the panels leave on one side and return from the other, like a carousel. That needs a snap between the halves, and it has a nasty corner: the two outgoing tweens finish together, but only the description tween reports completion, so the rewards tween could still write its final position after the snap. Returning from the side they left by needs no snap at all. It also means that a close in the middle of the turnover carries on in the same direction instead of dragging a panel across the screen.

Calling AnimateOff followed by AnimateOn from the handler would be shorter, but it is wrong here. AnimateOff ends by deactivating the popup, and both methods move the back button as well. The button has nothing to do with the challenge content, and it should remain where the player expects it. So the turnover touches only the two panels, and it stops only their tweens through StopPanelTweens. AnimationStop calls that same helper and then stops the button's tween, so its effect is unchanged.

The refresh is now deferred, and that creates the main risk: something may interrupt the outgoing half, and the completion that would have refreshed the panels never runs. AnimationStop does precisely that whenever AnimateOn or AnimateOff begins. I record the debt in _refreshPending when the turnover starts and settle it wherever the panels are next out of sight. In AnimateOn that is right after the parts are placed off screen, and in AnimateOffComplete it is just before the popup is deactivated.

ResetDisplayData clears the flag itself, because any full refresh pays the debt whoever asks for it. That fits the main menu, which calls ResetDisplayData, AnimateOn and AnimateOff on this popup. If an outside refresh lands during the outgoing half, the completion still refreshes again and brings the panels back, because AnimateRefreshOffComplete does not depend on the flag. The second refresh is redundant but harmless.

Take a popup at rest when the challenge ends. Under the present lines, both panels are reset at time zero, in full view. Under the new ones, they slide out over the 0.25 of _animOffTime, ResetDisplayData runs, and SlidePanelsOn waits its 0.1 delay and takes the 0.3 of _animOnTime. The panels are settled about 0.65 seconds after the event, and the content changes only at the 0.25 mark, when they are off screen.

Now suppose the player leaves 0.1 seconds into that outgoing slide, and the back handler calls AnimateOff. The popup is marked closed, the turnover tweens are stopped, and the panels continue to the same off-screen spots, this time with AnimateOffComplete as their completion. The pending refresh is applied there, and then the popup goes inactive. With a popup that is already closed, _isOpen is false and the handler refreshes immediately, just as it does now.

If the event arrives while the popup is still sliding in, the panels turn round from wherever they are and come back with the new content, while the back button finishes its own rise undisturbed. A second event during a turnover simply restarts the outgoing half from the current position. I prefer that to ignoring the second event, because an ignored event could leave the panels stranded if the tweens had been stopped in between by a direct call to AnimationStop.

If the event comes during the closing slide, the refresh is immediate and may be glimpsed for the remainder of that quarter of a second. I accept this. It is today's behaviour, the player has already chosen to leave, and deferring it would add a third state for very little gain.

One thing still has to be checked elsewhere. The panel refresh methods take no arguments, so they probably read the current challenge from the manager at the moment of the call. Reading it a quarter of a second after the event should then give the same answer or a fresher one, but it is worth confirming that nothing relies on the refresh having happened by the time the event returns. The signatures of the public methods stay as they are, so the main menu's calls need no change.

A test should pin down four things. With an open popup, the event must not reset the panels until the outgoing slide completes, and they must end at their on-screen positions. With a closed or closing popup, the reset must happen within the event call. Closing or reopening during the outgoing half must leave the new content in place with _refreshPending false. And throughout a turnover that nobody interrupts, the popup must stay active and the back button must not move from its resting position.

@@ -2,7 +2,10 @@
  * Shows a daily challenge popup made of a description box, a reward strip and a back button, each
  * loaded as a child prefab in Awake. It also subscribes to ChallengeManager's
  * daily-challenge-ended event, which it removes in OnDestroy, to refresh both panels through
- * ResetDisplayData. AnimateOn activates the popup, snaps the parts off screen and tweens them in.
+ * ResetDisplayData. If the popup is open at that moment, the panels slide out, are refreshed off
+ * screen and slide back in, while the back button stays in place. Otherwise they are refreshed at
+ * once.
+ * AnimateOn activates the popup, snaps the parts off screen and tweens them in.
  * AnimateOff tweens them out and deactivates the popup when the description box's tween completes.
  * A tap on the back button or the Escape key reaches PopupBackButtonPressed. That method disables
  * the button's collider, so further presses are ignored until the next AnimateOn, and then raises
@@ -33,6 +36,15 @@
     /// </summary>
     protected static float _animOnTime = 0.3f;
     protected static float _animOffTime = 0.25f;
+
+    /// <summary>
+    /// True from AnimateOn until AnimateOff starts, so a popup that is sliding out counts as closed.
+    /// </summary>
+    protected bool _isOpen = false;
+    /// <summary>
+    /// True while the panels still show an ended challenge and wait to be off screen for the refresh.
+    /// </summary>
+    protected bool _refreshPending = false;
 
     //ancilary positions
     protected Vector3 _popupBackBtnOffScreenPosition;
@@ -103,8 +115,7 @@
         // Running tweens are stopped on all three parts so a new animation does not compete with
         // an unfinished one. A pending AnimateOff completion therefore cannot deactivate the popup
         // after AnimateOn.
-        iTween.Stop(_descriptionBoxObj);
-        iTween.Stop(_rewardsObj);
+        StopPanelTweens();
         iTween.Stop(_popupBackBtnObj);
     }
     
@@ -117,32 +128,88 @@
         _descriptionBoxObj.transform.localPosition = _descriptionBoxOffScreenRightPosition;
         _rewardsObj.transform.localPosition = _rewardBoxOffScreenLeftPosition;
         _popupBackBtnObj.transform.localPosition = _popupBackBtnOffScreenPosition;
+        // The panels are off screen here, so a refresh that was interrupted can be made up unseen.
+        ApplyPendingRefresh();
+        _isOpen = true;
+        SlidePanelsOn();
+        iTween.MoveTo(_popupBackBtnObj,iTween.Hash("islocal",true,"position",_popupBackBtnOnScreenPosition,"time",_animOnTime, "delay", 0.1f, "easetype", _ANIM_ON_EASE_TYPE));
+
+    }
+    
+    public void AnimateOff() {
+        _isOpen = false;
+        AnimationStop();
+        // The back button's tween has the same duration as the panel tweens and no delay, so all
+        // three finish together.
+        SlidePanelsOff("AnimateOffComplete");
+        iTween.MoveTo(_popupBackBtnObj,iTween.Hash("islocal",true,"position",_popupBackBtnOffScreenPosition,"time",_animOffTime,"easetype",_ANIM_OFF_EASE_TYPE));
+    }
+    
+    protected void StopPanelTweens() {
+        iTween.Stop(_descriptionBoxObj);
+        iTween.Stop(_rewardsObj);
+    }
+    
+    /// <summary>
+    /// Tweens both panels from wherever they are to their on-screen positions.
+    /// </summary>
+    protected void SlidePanelsOn() {
         iTween.MoveTo(_descriptionBoxObj,iTween.Hash("islocal",true,"position",_descriptionBoxOnScreenPosition,"time",_animOnTime,"delay", 0.1f, "easetype", _ANIM_ON_EASE_TYPE));
         iTween.MoveTo(_rewardsObj,iTween.Hash("islocal",true,"position",_rewardBoxOnScreenPosition,"time",_animOnTime,"delay", 0.1f, "easetype", _ANIM_ON_EASE_TYPE));
-        iTween.MoveTo(_popupBackBtnObj,iTween.Hash("islocal",true,"position",_popupBackBtnOnScreenPosition,"time",_animOnTime, "delay", 0.1f, "easetype", _ANIM_ON_EASE_TYPE));
-
-    }
-    
-    public void AnimateOff() {
-        AnimationStop();
-        // Only the description tween carries the completion callback. The other two tweens have
-        // the same duration and no delay, so they finish together.
-        iTween.MoveTo(_descriptionBoxObj,iTween.Hash("islocal",true,"position",_descriptionBoxOffScreenRightPosition,"time",_animOffTime,"easetype",_ANIM_OFF_EASE_TYPE, "oncomplete", "AnimateOffComplete", "oncompletetarget", gameObject));
+    }
+    
+    /// <summary>
+    /// Tweens both panels off screen, then calls the named method on this popup.
+    /// </summary>
+    protected void SlidePanelsOff(string onCompleteName) {
+        // Only the description tween carries the completion callback. The rewards tween has the
+        // same duration, so both finish together.
+        iTween.MoveTo(_descriptionBoxObj,iTween.Hash("islocal",true,"position",_descriptionBoxOffScreenRightPosition,"time",_animOffTime,"easetype",_ANIM_OFF_EASE_TYPE, "oncomplete", onCompleteName, "oncompletetarget", gameObject));
         iTween.MoveTo(_rewardsObj,iTween.Hash("islocal",true,"position",_rewardBoxOffScreenLeftPosition,"time",_animOffTime,"easetype",_ANIM_OFF_EASE_TYPE));
-        iTween.MoveTo(_popupBackBtnObj,iTween.Hash("islocal",true,"position",_popupBackBtnOffScreenPosition,"time",_animOffTime,"easetype",_ANIM_OFF_EASE_TYPE));
+    }
+    
+    /// <summary>
+    /// Slides the panels out, refreshes them off screen and slides them back in.
+    /// </summary>
+    protected void AnimateRefresh() {
+        // The back button is left alone, so the player can still leave during the refresh.
+        StopPanelTweens();
+        _refreshPending = true;
+        SlidePanelsOff("AnimateRefreshOffComplete");
+    }
+    
+    protected void AnimateRefreshOffComplete() {
+        // The panels come back from the side they left by, so they need no snapping here.
+        ResetDisplayData();
+        SlidePanelsOn();
+    }
+    
+    protected void ApplyPendingRefresh() {
+        if (_refreshPending) {
+            ResetDisplayData();
+        }
     }
     
     public void ResetDisplayData() {
+        _refreshPending = false;
         _descriptionBoxScript.ResetChallengeInfo();
         _rewardsScript.ResetRewardBoxInfo();
     }
     
     protected void AnimateOffComplete() {
+        // AnimateOff may have cut an animated refresh short, so it is made up before hiding.
+        ApplyPendingRefresh();
         gameObject.SetActive(false);
     }
     
     public void DailyChallengeEnded(ChallengeInfo info) {
-        ResetDisplayData();
+        // Tweens do not run on an inactive object, and a closing popup must not slide back in, so
+        // both cases refresh at once.
+        if (_isOpen && gameObject.activeInHierarchy) {
+            AnimateRefresh();
+        } else {
+            ResetDisplayData();
+        }
     }
     
     protected void PopupBackButtonPressed() {
